The restore method builds its T-SQL batch by splicing the bracketed database name into a verbatim string at five points, and the backup path at one, with a quote-plus-concatenation break at every spot. That makes the script hard to read as SQL and easy to get wrong. Adding or moving a statement means re-splitting the literal by hand. The batch is also built inside the connection's using block, though it does not depend on the connection. I want the script to read as one piece with clearly marked slots. The statements that run, and the text they produce, must stay exactly as they are.

Today `SingleFileRestore` first turns the connection string's initial catalog into a bracketed identifier in `databaseName` and doubles single quotes in the path into `escapedDatabaseFilePath`. Only after opening a `SqlConnection` scope does it assemble `restoreSql`. It does that by closing the verbatim literal, appending `databaseName`, and reopening with `@"` before each of the five ALTER, DROP and RESTORE statements. The RESTORE line also splices in the path. The logic is sound. The problem is the shape: the batch is cut into thirteen fragments. Anyone checking the TRY/CATCH structure or the MULTI_USER reset has to read past the concatenation noise. The explanatory comment about single-user mode also sits deep inside the connection block, next to code that has nothing to do with the connection.

My plan is to lift the whole batch into a private constant template on the class. It uses `{0}` wherever the bracketed database name goes and `{1}` for the escaped path. The method then produces `restoreSql` with a single `string.Format` call right after the path is escaped, before the `try`. The using block shrinks to opening the connection, running the command and reporting. The comment explaining the single-user switch moves with the template, and I add a line saying what the two placeholders hold. Everything in the template keeps the original whitespace, tabs and trailing spaces, so the formatted text is character for character what the concatenation yields today.

I considered the other obvious route. The MULTI_USER reset appears both inside CATCH and after END CATCH, so it is tempting to drop the copy in CATCH on the theory that the trailing statement covers both paths. That would change when the reset runs relative to RAISERROR. It would also change which statements execute after a failure. That is a behavioural change to a script that drops databases, and this refactor should not carry one. I also rejected interpolated strings. The names would still be repeated five times inline, and a single template with numbered slots expresses that all five statements target the same database.

There is one correctness point to check with `string.Format`. Braces in the format string are special, but braces in the arguments are not. The template itself contains no braces apart from the two placeholders, so nothing needs escaping there. A database named with braces, or a path containing something like `{0}`, is passed as an argument and inserted verbatim. That is exactly what the concatenation did. The escaping of `]` and `'` stays where it was, before formatting, so the inputs to the template are the same values as before.

A worked example: with an initial catalog of `Ad]Profit` and a path of `C:\Back'ups\a.bak`, `databaseName` is `[Ad]]Profit]` and the escaped path is `C:\Back''ups\a.bak`. Today the RESTORE line reads `RESTORE DATABASE [Ad]]Profit] FROM Disk='C:\Back''ups\a.bak' with checksum`. After the refactor, slot `{0}` receives `[Ad]]Profit]` and slot `{1}` receives `C:\Back''ups\a.bak`, giving the identical line. The same holds for the four ALTER and DROP lines. With a catalog of `Sales{2020}`, today's batch contains `[Sales{2020}]`. The new batch contains the same, because the braces arrive through an argument.

Nothing else has to change. `ErrorMessage` and the `SingleFileRestore` signature are untouched. The 300-second `CommandTimeout`, `ExecuteNonQuery` and the `SqlException` handling stay as they are. The caller on the recovery form constructs `Restore`, passes the text box path and the connection string from settings, and reads `ErrorMessage` on failure; it sees no difference. Building the batch before the `try` adds no new failure: `string.Format` cannot throw here, since the template is fixed and well-formed and both arguments are non-null strings.

A test should pin the generated SQL rather than a live restore. It should compare the formatted batch against the old concatenated text for ordinary names, for names containing `]`, `'` and braces, and for a null path, which still becomes an empty `Disk=''`. Those cases catch any drift in whitespace or escaping.

@@ -10,6 +10,25 @@
     public class Restore
     {
         public string ErrorMessage = string.Empty;
+
+        // {0} is the bracketed database name and {1} the backup path with its quotes doubled.
+        // Switches to master and sets single user, rolling back the other connections' work, so
+        // the database can be dropped while they are open.
+        private const string RestoreSqlTemplate = @"BEGIN TRY
+                        use master
+                        ALTER DATABASE {0} SET SINGLE_USER WITH ROLLBACK IMMEDIATE
+                        DROP DATABASE {0}
+                        RESTORE DATABASE {0} FROM Disk='{1}' with checksum
+                        END TRY
+                        BEGIN CATCH                                
+	                        DECLARE @Error VARCHAR(max)
+	                        SELECT @Error = ERROR_MESSAGE()
+                            ALTER DATABASE {0} SET MULTI_USER
+	                        RAISERROR(@Error, 11, 1)
+                        END CATCH
+                        ALTER DATABASE {0} SET MULTI_USER
+                        ";
+
         public bool SingleFileRestore(string databaseFilePath, string connectionString)
         {
             var builder = new SqlConnectionStringBuilder(connectionString);
@@ -17,27 +36,11 @@
             // A null path becomes empty instead of failing at Replace; quotes are doubled for the
             // Disk='...' literal.
             var escapedDatabaseFilePath = (databaseFilePath ?? string.Empty).Replace("'", "''");
+            var restoreSql = string.Format(RestoreSqlTemplate, databaseName, escapedDatabaseFilePath);
             try
             {
                 using (var conn = new SqlConnection(connectionString))
                 {
-                    // Switches to master and sets single user, rolling back the other connections'
-                    // work, so the database can be dropped while they are open.
-                    var restoreSql = @"BEGIN TRY
-                        use master
-                        ALTER DATABASE " + databaseName + @" SET SINGLE_USER WITH ROLLBACK IMMEDIATE
-                        DROP DATABASE " + databaseName + @"
-                        RESTORE DATABASE " + databaseName + @" FROM Disk='" + escapedDatabaseFilePath + @"' with checksum
-                        END TRY
-                        BEGIN CATCH                                
-	                        DECLARE @Error VARCHAR(max)
-	                        SELECT @Error = ERROR_MESSAGE()
-                            ALTER DATABASE " + databaseName + @" SET MULTI_USER
-	                        RAISERROR(@Error, 11, 1)
-                        END CATCH
-                        ALTER DATABASE " + databaseName + @" SET MULTI_USER
-                        ";
-
                     conn.Open();
 
                     // Allows up to 300 seconds for the drop and restore, instead of the default
